Picking fields for a layout cannot be done from the keyboard. Enter in the filter box moves focus to the column list, but only a mouse click queues the highlighted column. Enter in the column list should queue it the same way, so typing, arrowing and picking can continue without the mouse.

The field-selection panel offers a keyboard path that stops halfway. `textBox1_KeyDown` moves focus to `LstColumnName` on Enter, and its comment says a column can then be picked with the keyboard. The only thing that queues a column, though, is `LstColumnName_Click`. It adds ("Field", selected value, `CmbSection.SelectedIndex + 1`) to `dtControl` and rebinds `LstSelectColumn`. Arrowing through the list changes the selection but does not raise Click, so nothing reaches the queue. As far as I can tell, no other handler queues a column from the keyboard, though that probably still needs a check in the designer wiring.

I will wire a KeyDown handler for the column list in the constructor, next to the existing `BtnEdit.Click` wiring. I will not rely on the designer file, because a designer-side handler name could clash. The handler reuses `LstColumnName_Click` instead of copying the row-building logic, so the section-plus-one rule stays in one place. After queuing, focus goes back to `textBox1` with its text selected. The next filter can then be typed straight over the old one, which closes the loop of filter, Enter, arrow, Enter. I set `SuppressKeyPress` so the list does not also beep or pass Enter on.

The main edge case is an empty list. When the filter matches nothing, or the list has never been bound, `SelectedIndex` is -1. In that case `SelectedValue` would be null, and the click body would throw on `ToString()`. The handler therefore acts only when `SelectedIndex >= 0`, and otherwise Enter does nothing. Other keys go through untouched, so arrow navigation is unchanged, and mouse clicks keep working exactly as before.

For example, suppose section index 0 is chosen, the filter is "Qty", and the list shows Qty and QtyFree. The user arrows to QtyFree and presses Enter. Today the queue stays empty. With the change, `dtControl` gains ("Field", "QtyFree", 1), `LstSelectColumn` shows it, and the caret is back in the filter box with "Qty" selected. A test should pin three things: Enter on a selected item adds exactly one row with the same values a click would add, Enter on an empty filtered list adds nothing and does not throw, and a non-Enter key adds nothing.

@@ -263,6 +263,8 @@
             // pixels under the designed height, e.g. 430 for a 500-pixel panel.
             panel1.MaximumSize = new Size(0, panel1.Height - 70);
             BtnEdit.Click += new EventHandler(BtnEdit_Click);
+            // Enter in the column list queues the highlighted column, just as a click does.
+            LstColumnName.KeyDown += new KeyEventHandler(LstColumnName_EnterKeyDown);
             // A handle drag ends outside the item, so the resize is saved as a mouse leave would.
             SelectBox.Resized += new EventHandler(Ctrl_MouseLeave);
         }
@@ -819,6 +821,20 @@
             LstSelectColumn.DisplayMember = "ControlString";
         }
 
+        private void LstColumnName_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterpart of LstColumnName_Click. A list with nothing selected (e.g.
+            // filtered empty) adds nothing. Focus then returns to the filter box with its text
+            // selected, so the next column can be typed and picked straight away.
+            if (e.KeyCode == Keys.Return && LstColumnName.SelectedIndex >= 0)
+            {
+                LstColumnName_Click(sender, e);
+                e.SuppressKeyPress = true;
+                textBox1.Focus();
+                textBox1.SelectAll();
+            }
+        }
+
         private void LstSelectColumn_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete removes the queue row at the list's selected position; the count check stops
